Two of the library checks in the test class rest on a single tiny input. The LZ77 compressor is only checked on one seven-byte buffer, so long runs, distant repeats and matches longer than one record can hold go untested. The Ed25519 check only ever expects acceptance for the empty message, so a verifier that refuses every real message would still pass. Please widen both: LZ77 output for larger, varied buffers should be shown to expand back to its input, and signatures over non-empty messages from RFC 8032 should be accepted. Keep every existing check.

The LZ77 side has one test that pins fourteen exact bytes for a seven-byte buffer. It describes the format well: a four-byte big-endian length, a width byte, then records of two token bytes and one literal. What it cannot show is how the compressor behaves once a buffer outgrows that toy size. The only match it exercises has offset 2 and length 4, so its token is 0x0043 and the high token byte is zero in every record.

That leaves the interesting limits alone. With width 5 the low five bits hold the length minus one, so a record copies at most 32 bytes, and the remaining eleven bits carry offsets up to 2047. A compressor that spilled a long match into the offset bits, or wrapped a distant offset, would give the pinned bytes just as faithfully as a correct one. The class comment already says the LZRB cases go through decompression, and LZ77 deserves the same treatment.

The Ed25519 side has a different hole. The present test accepts the RFC 8032 signature over the empty message, rejects the same signature over the byte 0x72, and rejects it after a bit flip. The only expected acceptance is for zero message bytes. A verifier that answered false for anything non-empty, or that never fed the message into its hash properly, could satisfy all three assertions.

For LZ77 I could pin more exact byte arrays. That works for seven bytes, but for hundreds it gives tables nobody can check by eye, and it would also freeze the compressor's choice among equally good matches. Expanding the output and comparing it with the input states the property that matters, whichever matches were picked. The pinned case stays beside it to hold the layout itself.

Expansion needs a decoder. I don't know that the LZ77 library offers one, so I would rather write a small one in the test class from the layout the pinned case documents. An independent decoder is also the stronger check: a library pair can share the same mistake and still round trip cleanly. It takes the width from the header instead of assuming 5, so the test does not depend on how the width is chosen.

Run by hand on the pinned bytes, the decoder reads length 7 and width 5. The first two tokens are zero, so it emits only the literals A and B. The third token is 0x0043: shifted right by five it gives offset 2, and the low bits give 3, so length 4. It copies A, B, A, B and then appends the literal C. The result is ABABABC, seven bytes, which matches the header.

Copying has to go one byte at a time. In that same record the offset is 2 and the length 4, so the last two bytes copied are ones the record has just produced. A block copy taken from the finished output would fail there, and it would fail much harder on a run at offset 1. Indexing back from the end of a growing list handles both without a special case.

I want four buffers, each for its own reason. A repeated 19-byte text gives realistic mixed data. A run of 1000 equal bytes overlaps itself constantly. The values 0 to 254 written twice put the repeat 255 bytes back. Finally, a marker placed before and after 3000 filler bytes has its second copy 3006 bytes behind, beyond what eleven offset bits can express.

Take the doubled values as the worked example. If the compressor keeps width 5 and takes the longest match, the second copy starts with offset 255 and length 32, so the token is (255 << 5) | 31, or 0x1FFF, and both token bytes carry information. Today no input gets near that value. With the new theory, a swapped or truncated token byte expands to the wrong bytes, or reaches outside the output, and the test fails.

Each buffer ends in a byte that appears nowhere before it, so the final record has to carry that byte as its literal, just as the pinned case ends in C. How the compressor closes a buffer that ends in the middle of a match is something the pinned bytes do not settle. I don't want to assert a rule about it that I have only inferred, so that case stays out and the comment on the data states the condition.

The theory also checks that the returned count equals the length of the buffer handed back. The pinned case already requires both to agree with the same fourteen bytes, so this extends a known expectation to bigger sizes. Inside the decoder, the header length is compared with the number of bytes produced, which separates a wrong header from wrong records when something breaks. The length is assembled from all four bytes, so 3013 for the marker buffer exercises more than the lowest one.

For Ed25519 the natural step is to turn the test into a theory over the first three vectors of RFC 8032 section 7.1, whose messages are zero, one and two bytes long. The hex conversion is a local lambda today; the vectors are built outside the test body, so it becomes a small static helper with the same expression. Messages are written as byte arrays, which keeps the empty one as explicit as it is now.

The rejection checks must not weaken on the way. Appending 0x72 to the message gives exactly the byte 0x72 for the first vector, so the present assertion survives unchanged in effect. For the third vector, AF 82 becomes AF 82 72. The flip of byte 40 stays too: in the first signature it turns C6 into C7, inside the second half. I leave the first half alone, since a damaged point might reasonably be reported in some way other than a false result.

Nothing outside the tests changes. The decoder needs the generic collections import for its list, and the opening comment has to describe three vectors and the expansion theory, because it currently speaks of a single LZ77 case and a single Ed25519 vector. The things to confirm on a first run are that all four buffers expand to their input and that the one-byte and two-byte messages are accepted. If either fails, the fault most likely lies in a library path that nothing here exercised before.

@@ -1,12 +1,14 @@
 /*
  * Checks a set of helper libraries against fixed inputs and expected outputs. The LZRB cases
  * compress a buffer, decompress it back, and require a second LZRB compressor to give the same
- * bytes. The LZ77 case pins the exact output bytes, and the VIN theory checks that the check digit
- * is verified. The Ed25519 case verifies a published test vector, and the XmlHelper cases edit XML
- * files in a private temporary directory and reload them from disk.
+ * bytes. One LZ77 case pins the exact output bytes, and a theory expands the output for larger
+ * buffers with a decoder kept in this class. The VIN theory checks that the check digit is
+ * verified. The Ed25519 theory verifies three published test vectors, and the XmlHelper cases edit
+ * XML files in a private temporary directory and reload them from disk.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,6 +48,24 @@
             Assert.Equal(packed, new LZRB.LZR().compress(input));   // 003 gives 001's bytes
         }
 
+        public static TheoryData<byte[]> Lz77Inputs()
+        {
+            // Every buffer ends in a byte that occurs nowhere before it, so the last record has to
+            // carry that byte as its literal, as in the pinned case below.
+            var text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("flash block 0x1A04 ", 100)) + "#");
+            // A run repeats at offset 1, so a match overlaps the bytes it produces.
+            var run = Enumerable.Repeat((byte)0xFF, 1000).Concat(new byte[] { 0x00 }).ToArray();
+            // The values 0 to 254 twice: the repeat lies 255 bytes back, which fills both token
+            // bytes.
+            var values = Enumerable.Range(0, 255).Select(i => (byte)i).ToArray();
+            var twice = values.Concat(values).Concat(new byte[] { 0xFF }).ToArray();
+            // The second marker starts 3006 bytes after the first. With width 5 an offset has 11
+            // bits and reaches back 2047 bytes at most.
+            var marker = Encoding.ASCII.GetBytes("MARKER");
+            var far = marker.Concat(Enumerable.Repeat((byte)0xFF, 3000)).Concat(marker).Concat(new byte[] { 0x00 }).ToArray();
+            return new TheoryData<byte[]> { text, run, twice, far };
+        }
+
         [Fact]
         public void Lz77_HeaderAndRecords()
         {
@@ -59,6 +79,17 @@
             var expected = new byte[] { 0, 0, 0, 7, 5, 0x00, 0x00, 0x41, 0x00, 0x00, 0x42, 0x00, 0x43, 0x43 };
             Assert.Equal(expected.Length, len);
             Assert.Equal(expected, ct);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lz77Inputs))]
+        public void Lz77_RecordsExpandToInput(byte[] input)
+        {
+            byte[] ct = null;
+            int len = new LZ77CompressDLL.LZ77Compress().lz77Compress(input, ref ct);
+
+            Assert.Equal(ct.Length, len);
+            Assert.Equal(input, ExpandLz77(ct));
         }
 
         [Theory]
@@ -74,20 +105,33 @@
             Assert.Equal(expected, CheckVIN.Check.ISRightVIN(vin));
         }
 
-        [Fact]
-        public void Ed25519_ChecksTheRfc8032Signature()
-        {
-            // RFC 8032, 7.1, test 1: the empty message
-            Func<string, byte[]> hex = s => Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
-            byte[] pk = hex("d75a980182b10ab7d54bfed3c964073a0ee172f3daa62325af021a68f707511a");
-            byte[] sig = hex("e5564300c360ac729086e2cc806e828a84877f1eb8e5d974d873e065224901555fb8821590a33bacc61e39701cf9b46bd25bf5f0595bbe24655141438e7a100b");
-
-            Assert.True(SELTATEC.CacuKey_Ed25519.CheckValid(sig, new byte[0], pk));
-            Assert.False(SELTATEC.CacuKey_Ed25519.CheckValid(sig, new byte[] { 0x72 }, pk));   // another message
+        public static TheoryData<byte[], byte[], byte[]> Rfc8032Vectors()
+        {
+            // RFC 8032, 7.1, tests 1 to 3, each as public key, message and signature. The messages
+            // are zero, one and two bytes long.
+            return new TheoryData<byte[], byte[], byte[]>
+            {
+                { Hex("d75a980182b10ab7d54bfed3c964073a0ee172f3daa62325af021a68f707511a"), new byte[0],
+                  Hex("e5564300c360ac729086e2cc806e828a84877f1eb8e5d974d873e065224901555fb8821590a33bacc61e39701cf9b46bd25bf5f0595bbe24655141438e7a100b") },
+                { Hex("3d4017c3e843895a92b70aa74d1b7ebc9c982ccf2ec4968cc0cd55f12af4660c"), new byte[] { 0x72 },
+                  Hex("92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00") },
+                { Hex("fc51cd8e6218a1a38da47ed00230f0580816ed13ba3303ac5deb911548908025"), new byte[] { 0xAF, 0x82 },
+                  Hex("6291d657deec24024827e69c3abe01a30ce548a284743a445e3680d7db5ac3ac18ff9b538d16f290ae67f760984dc6594a7c15e9716ed28dc027beceea1ec40a") }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Rfc8032Vectors))]
+        public void Ed25519_ChecksTheRfc8032Signature(byte[] pk, byte[] message, byte[] sig)
+        {
+            byte[] longer = message.Concat(new byte[] { 0x72 }).ToArray();
+
+            Assert.True(SELTATEC.CacuKey_Ed25519.CheckValid(sig, message, pk));
+            Assert.False(SELTATEC.CacuKey_Ed25519.CheckValid(sig, longer, pk));    // another message
             // Byte 40 lies in the second 32-byte half of the 64-byte signature, so the flip alters
             // S and leaves R intact.
             sig[40] ^= 0x01;
-            Assert.False(SELTATEC.CacuKey_Ed25519.CheckValid(sig, new byte[0], pk));           // one bit flipped
+            Assert.False(SELTATEC.CacuKey_Ed25519.CheckValid(sig, message, pk));   // one bit flipped
         }
 
         [Fact]
@@ -152,5 +196,36 @@
                 File.Delete(dir + "station.xml");
             }
         }
+
+        private static byte[] Hex(string s)
+        {
+            return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        // Expands the layout pinned in Lz77_HeaderAndRecords: a big-endian length, the width, then
+        // records of a two-byte token and a literal. Offset 0 means the record has no match.
+        private static byte[] ExpandLz77(byte[] packed)
+        {
+            int length = (packed[0] << 24) | (packed[1] << 16) | (packed[2] << 8) | packed[3];
+            int width = packed[4];
+            var output = new List<byte>();
+            for (int pos = 5; pos < packed.Length; pos += 3)
+            {
+                int token = (packed[pos] << 8) | packed[pos + 1];
+                int offset = token >> width;
+                if (offset > 0)
+                {
+                    int count = (token & ((1 << width) - 1)) + 1;
+                    // Byte by byte, because a match may reach into the bytes it is producing.
+                    for (int i = 0; i < count; i++)
+                    {
+                        output.Add(output[output.Count - offset]);
+                    }
+                }
+                output.Add(packed[pos + 2]);
+            }
+            Assert.Equal(length, output.Count);
+            return output.ToArray();
+        }
     }
 }
